The PvP mode-selection screen assumes every model is complete. Scenes and tests build the model with an object initializer, but if a mode is left out, its item view is still bound to nothing and shown. An empty rating or stats line still takes up space, and the edit-profile button stays visible and tappable even with no callback behind it. The screen should adapt to what the model actually provides. Missing modes and empty texts should disappear, and the button should only be offered when it does something. If no mode is available at all, an optional empty-state object should be shown, so the screen never looks broken.

Today `Render` copies `model.userName`, `model.rating` and `model.stats` straight into the three TMP texts. It then assigns `model.race`, `model.deadRace` and `model.royalRace` to the `source` of the three item views, with no checks. `Awake` wires the edit-profile button with `m_editProfileButton.Click(() => model.onEditProfile)`. The lambda reads the callback lazily, so the button is always interactive whether or not a callback exists. The view works only if the model is fully populated, and nothing on the model side says that is required.

The model is a plain bag of public fields. The scene builds it in a factory method and the view tests build it with an object initializer. Leaving a field out is easy and compiles fine, and the field then stays at its default. For `Mem<PvpChooseModeItem>`, that default is probably null, because Mem looks like a reference-type wrapper used for binding. The item view then gets a null source. What it does with that is up to the item view, but in the best case it shows a blank or stale card for a mode that does not exist.

The wanted behaviour is that the view reflects the model. An absent mode hides its card. An empty text hides its label, so layouts collapse rather than leaving a gap. The edit-profile button is hidden when there is no `onEditProfile`. When none of the three modes is available, an empty-state object can be shown.

One option is to make the scene always fill every field, but that pushes a view concern onto every caller, including tests. Another is to give the model flags such as "hasRoyalRace". That duplicates information the null field already carries and would change what callers have to set. Deciding inside the view keeps the model untouched, so every existing initializer still compiles and yields the same screen when it fills every field.

For the texts I add a small static `BindText(TMP_Text, string)`. It takes a plain string, so the `Mem<string>` fields convert through the same implicit conversion the current assignments already use. The conversion behaves exactly as it does today. The helper turns the label on only when the value is non-empty and writes either the value or `string.Empty`. Nothing changes for non-empty values.

For the modes, `BindItem` checks the Mem against null and sets the item's GameObject active accordingly. It assigns `source` only when the mode is present, and returns whether the card is shown. I activate before assigning so that whatever rendering the item view does on a new source runs on an active object. `Render` sums the three results to decide the empty state. The comment about each item view receiving its Mem stays, with a note that left-out modes are now hidden.

The empty-state object is a new serialized `GameObject` under its own header. It deliberately does not carry `NotNull`, unlike the other references. The existing prefab has nothing assigned there, and it must keep working. So `Render` only touches the placeholder when it is assigned, and a prefab without one simply shows no cards. The edit-profile button is toggled in `Render`, not `Awake`, because the model may not be bound yet in `Awake`. Also, `Render` runs again whenever the model changes, so a callback supplied later brings the button back. The `Click` wiring in `Awake` stays as it is, since it already reads the callback at tap time.

Edge cases follow. A username that is null or empty now hides the name label as well. That is consistent, but a test should confirm the intent. Re-rendering with a mode that reappears reactivates its card and rebinds it, because `SetActive(true)` happens on every render where the mode is present. The "RaceSpeep Panel" handling in `Awake` is unaffected. A panel hidden there stays inactive even if its parent card is later toggled, because reactivating a parent does not reactivate an explicitly deactivated child. The comments at the top of the file and on `PvpChooseMode` describe the old unconditional behaviour, so both need rewording to say the fields are optional and what happens when they are missing.

As an example, take a model with all three modes, `stats = ""`, and `onEditProfile` set. Today the stats label is active with empty text, all three cards are bound and the button is shown. Afterwards the stats label is inactive, the three cards and the button are active, and the count is three, so an assigned placeholder is off. Now take a model with only `race` filled, no `royalRace`, no `deadRace`, and no callback. Today the two missing cards receive null sources and remain visible, and the button shows but does nothing. Afterwards only the race card is active, the button is hidden, and the count is one, so the placeholder stays off. With all three modes absent, the count is zero and an assigned placeholder turns on.

A view test should resolve the prefab with a model missing `royalRace` and assert that the corresponding card's GameObject is inactive while the others are active. It should also check that an empty `stats` hides `m_statsText`'s object and that a null `onEditProfile` hides the button. A case with every field filled should show that the screen looks exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Binds the PvP mode-selection screen: Render copies the player's name, rating and stats texts
- * from the model and passes the three mode entries to their item views. The edit-profile button
- * forwards taps to the model's callback. Awake hides any panel named "RaceSpeep Panel" under this
+ * from the model and passes the three mode entries to their item views. Texts that are empty and
+ * modes the model leaves out are hidden; if no mode is available an optional empty-state object
+ * is shown instead. The edit-profile button forwards taps to the model's callback and is only
+ * shown while such a callback exists. Awake hides any panel named "RaceSpeep Panel" under this
  * view.
  */
 using System;
@@ -38,6 +40,10 @@
         [SerializeField, NotNull]
         private PvpChooseModeItemView m_royalRace = null;
 
+        // Optional: shown only when the model provides none of the three modes.
+        [Header("Empty state"), SerializeField]
+        private GameObject m_noModesPlaceholder = null;
+
         protected override void Awake()
         {
             m_editProfileButton.Click(() => model.onEditProfile);
@@ -62,19 +68,50 @@
         protected override void Render()
         {
             base.Render();
-            m_userName.text = model.userName;
-            m_ratingText.text = model.rating;
-            m_statsText.text = model.stats;
+            BindText(m_userName, model.userName);
+            BindText(m_ratingText, model.rating);
+            BindText(m_statsText, model.stats);
+
+            // The edit-profile button is only offered when the model provides a callback for it.
+            m_editProfileButton.gameObject.SetActive(model.onEditProfile != null);
+
             // Each item view receives its mode's Mem and handles lock state and taps itself.
-            m_race.source = model.race;
-            m_deadRace.source = model.deadRace;
-            m_royalRace.source = model.royalRace;
+            // Modes the model leaves out are hidden instead of being bound to nothing.
+            int shownModes = 0;
+            shownModes += BindItem(m_race, model.race) ? 1 : 0;
+            shownModes += BindItem(m_deadRace, model.deadRace) ? 1 : 0;
+            shownModes += BindItem(m_royalRace, model.royalRace) ? 1 : 0;
+
+            if (m_noModesPlaceholder != null)
+            {
+                m_noModesPlaceholder.SetActive(shownModes == 0);
+            }
+        }
+
+        static void BindText(TMP_Text target, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            target.gameObject.SetActive(hasValue);
+            target.text = hasValue ? value : string.Empty;
+        }
+
+        static bool BindItem(PvpChooseModeItemView item, Mem<PvpChooseModeItem> mode)
+        {
+            bool available = mode != null;
+            // Activate before binding so the item view renders its new source while active.
+            item.gameObject.SetActive(available);
+            if (available)
+            {
+                item.source = mode;
+            }
+            return available;
         }
     }
 
     /// <summary>
     /// Plain data for the screen: Mem-wrapped texts and mode items plus an edit-profile callback,
-    /// all as public fields.
+    /// all as public fields. Every field is optional: empty texts and missing modes are hidden,
+    /// and without onEditProfile the edit-profile button is hidden.
     /// </summary>
     public class PvpChooseMode
     {
